Before anyone is picked in the preview switcher, the line shown and the contact id requested can belong to different people. The line takes the first row even when it has no id, while the request uses a draft recipient or a later row that has one, so the preview reads as one person's mail but holds another's data. Both should follow one order and be obtainable as one answer, draft recipients included. If the draft recipient has no row, show the attached list name, or say the recipient isn't listed. Requested ids and explicitly picked rows stay as they are.

The switcher needs two things before the user touches it: an id to send with the subscriber-preview request, and a line to show in the collapsed control. EffectiveUserContactId supplies the first and ToSummary the second. Each has its own chain of fallbacks, and the two chains do not agree on who the default addressee is. That is the whole problem, and it follows directly from the conditions in the two bodies.

The id chain takes the selected row if it has an id, then the first draft id, then the first option that carries an id, skipping options that have none. The summary chain takes the selected row, then options[0] whatever its id, then the attached list name, then NoRecipientsYet. Its own comment admits that draft ids are not consulted and that the first option is shown even without an id.

Take no selection, no draft ids and two options: Ana with a null id, then Ben with id 7. Today EffectiveUserContactId skips Ana and returns 7, while ToSummary returns Ana's addressed label. The control says Ana and the request asks for Ben. Under the new lines both answers come from Ben's row: the id is still 7 and the line is Ben's addressed label.

This is reachable in ordinary use. The view model fills its options from subscribers of an attached list or from the session's recipients, and it sets its To text from ToSummary. A subscriber's UserContactId is nullable, so a list whose first subscriber is not tied to a user contact probably produces exactly the Ana and Ben case. The misleading part is that nothing looks broken: the preview simply merges somebody else's details under the wrong name.

The smallest repair would be to make ToSummary skip rows without ids as well. That fixes the example, but it leaves two hand-kept copies of the same order, and the next change to one of them can separate them again. It also does nothing for draft ids, which ToSummary has no parameter for. I prefer to have one walk that yields the id and the line together, with the two existing methods each returning one half of it.

So I move the chain into ResolveTarget, which takes the selection, the draft ids, the options and the attached list name, and returns a small SendEmailComposePreviewTarget holding UserContactId and Summary. A tuple would work too, but a named type lets me document what a null id means and reads better in a view model. The existing signatures stay untouched, so current calls compile as they do now.

EffectiveUserContactId must not change its results, because the request depends on it. The order inside ResolveTarget is therefore the order it has today: the selected id, draftRecipientIds[0], the first option with an id, and null at the end. It passes null for the list name, which only influences the line and never the id.

ToSummary passes an empty set of draft ids, since its callers do not supply any. Its visible difference is confined to one situation: nothing is selected, the first option has no id, and a later option has one. If no option has an id, it still shows options[0], because then there is no request id for the line to contradict. With no options it still gives the list name when that is not blank, and otherwise NoRecipientsYet.

Draft ids need more care, because an id alone has no name. When the first draft id wins, I look for the option carrying that id and show its addressed label. With draft ids holding only 9, and options of Ben with id 7 followed by Cleo with id 9, the id is 9 today, yet ToSummary says Ben. ResolveTarget gives 9 together with Cleo's addressed label. Getting that agreement requires calling ResolveTarget with the draft ids, so the view model should probably move to it next.

The draft id may also have no row at all, for instance because the subscriber options are fetched with a limit of SwitcherLimit. Falling back to the first option there would recreate the very mismatch I am removing. I use the attached list name if there is one, which names no individual. Failing that, NoRecipientsYet would be false, since a recipient does exist, so I add the text "Recipient not listed" for that case only. ToSummary never reaches it, because it supplies no draft ids.

A selected row without an id is the one case where I leave the two halves apart. Today the id lookup moves on to the draft ids while the line keeps showing the pick, and both seem deliberate. Replacing the line with another person's name right after the user chose someone would look like the click was ignored, and returning a null id would change what gets requested. I keep both behaviours and say so in the comments, so that the new type does not promise more than it delivers.

The wording of the line lives in one private method, SummaryFor, which takes the selection, the row that the id came from, the list name and the closing text. Passing the row in means the method cannot choose an addressee on its own, and choosing one independently is how the two chains diverge now. The closing text is a parameter because the draft branch and the empty branch need different endings.

The comments have to move with the behaviour. The header says that the two methods each walk a chain, which stops being true, and the summary on ToSummary should state that it prefers a row with an id. The remark that the first option is shown even without an id goes away, since it now holds only when no option has one.

Tests should pin down the Ana and Ben case for both existing methods, and check that ResolveTarget returns 7 with Ben's label. They should cover a draft id that matches a later row, and one that matches none, both with and without a list name. I would also fix the unchanged paths: a pick with an id, a pick without one that keeps its own line while the id comes from elsewhere, options that all lack ids, and empty options with a blank list name giving NoRecipientsYet.

@@ -1,8 +1,9 @@
 /*
  * Projects compose recipients and stored subscribers into one preview addressee type, then uses
- * those rows to drive the preview recipient switcher. EffectiveUserContactId and ToSummary each
- * walk a fixed fallback chain, so the control has an id to request and a line to show before the
- * user picks anyone. Equality compares id, label and email together, so rows built separately from
+ * those rows to drive the preview recipient switcher. ResolveTarget walks one fixed fallback chain
+ * for both the id to request and the line to show, so the two agree before the user picks anyone;
+ * EffectiveUserContactId and ToSummary each return one half of that answer.
+ * Equality compares id, label and email together, so rows built separately from
  * the same data compare equal.
  */
 using ZaltaNix.Data.Entities;
@@ -63,6 +64,25 @@
     public override int GetHashCode() => HashCode.Combine(UserContactId, Label, Email);
 }
 
+/// <summary>
+/// What the preview switcher requests and what it shows, resolved together. Until the user picks
+/// a row, the line never names anyone other than the contact behind the id.
+/// </summary>
+public sealed class SendEmailComposePreviewTarget
+{
+    /// <summary>Id for the subscriber-preview request; null when no source supplies one.</summary>
+    public int? UserContactId { get; }
+
+    /// <summary>Collapsed switcher line that goes with the id.</summary>
+    public string Summary { get; }
+
+    public SendEmailComposePreviewTarget(int? userContactId, string summary)
+    {
+        UserContactId = userContactId;
+        Summary = summary;
+    }
+}
+
 /// <summary>Pure helpers for Present/Distribute preview recipient control.</summary>
 public static class SendEmailComposePreviewRecipients
 {
@@ -71,6 +91,12 @@
 
     /// <summary>Resting summary when there is no selection and no usable fallback source.</summary>
     public const string NoRecipientsYet = "No recipients yet";
+
+    /// <summary>
+    /// Resting summary when a draft recipient is previewed but has no row among the options and no
+    /// list name is available.
+    /// </summary>
+    public const string UnlistedRecipient = "Recipient not listed";
 
     public static SendEmailComposePreviewRecipient FromContact(SendEmailComposeRecipient recipient)
     {
@@ -117,53 +143,93 @@
         return rows;
     }
 
-    /// <summary>User-contact id for subscriber-preview request (selection → draft → first option).</summary>
+    /// <summary>
+    /// User-contact id for subscriber-preview request (selection → draft → first option with an id).
+    /// </summary>
     public static int? EffectiveUserContactId(
         SendEmailComposePreviewRecipient? selected,
         IReadOnlyList<int> draftRecipientIds,
         IReadOnlyList<SendEmailComposePreviewRecipient> options)
     {
+        return ResolveTarget(selected, draftRecipientIds, options, null).UserContactId;
+    }
+
+    /// <summary>
+    /// Resolves the id to request and the line to show in one walk (selection → draft → first
+    /// option with an id), so the default line belongs to the contact being previewed.
+    /// </summary>
+    public static SendEmailComposePreviewTarget ResolveTarget(
+        SendEmailComposePreviewRecipient? selected,
+        IReadOnlyList<int> draftRecipientIds,
+        IReadOnlyList<SendEmailComposePreviewRecipient> options,
+        string? attachedListName)
+    {
         // A selected row without an id does not end the chain; the lookup moves on to the draft
-        // ids.
+        // ids, while the line keeps showing what the user picked.
         if (selected?.UserContactId is { } id)
         {
-            return id;
+            return new SendEmailComposePreviewTarget(id, selected.AddressedLabel);
         }
 
         if (draftRecipientIds.Count > 0)
         {
-            // The first draft id wins over every option, even options that have ids.
-            return draftRecipientIds[0];
-        }
-
-        // Options without an id are skipped; the result is null only when no source supplies an
-        // id.
+            // The first draft id wins over every option, even options that have ids, so the line
+            // comes from the row carrying that id and not from whichever row is first.
+            var draftId = draftRecipientIds[0];
+            var draftRow = FindByUserContactId(options, draftId);
+            return new SendEmailComposePreviewTarget(
+                draftId,
+                SummaryFor(selected, draftRow, attachedListName, UnlistedRecipient));
+        }
+
+        // Options without an id are skipped for the line as well as for the id; the id is null
+        // only when no source supplies one.
         foreach (var option in options)
         {
             if (option.UserContactId is { } optionId)
             {
-                return optionId;
+                return new SendEmailComposePreviewTarget(
+                    optionId,
+                    SummaryFor(selected, option, attachedListName, NoRecipientsYet));
             }
         }
 
-        return null;
-    }
-
-    /// <summary>Collapsed switcher line (sent-card summary when there is no concrete subscriber id).</summary>
+        // With no id to contradict, the first row is still the best line to show.
+        var firstRow = options.Count > 0 ? options[0] : null;
+        return new SendEmailComposePreviewTarget(
+            null,
+            SummaryFor(selected, firstRow, attachedListName, NoRecipientsYet));
+    }
+
+    /// <summary>
+    /// Collapsed switcher line when no draft ids are at hand (selection → first option with an id →
+    /// first option → list name). Use <see cref="ResolveTarget"/> when draft ids are known.
+    /// </summary>
     public static string ToSummary(
         SendEmailComposePreviewRecipient? selected,
         IReadOnlyList<SendEmailComposePreviewRecipient> options,
         string? attachedListName)
     {
+        return ResolveTarget(selected, Array.Empty<int>(), options, attachedListName).Summary;
+    }
+
+    /// <summary>
+    /// Words the line for an addressee that is already resolved; it never chooses a row itself.
+    /// </summary>
+    private static string SummaryFor(
+        SendEmailComposePreviewRecipient? selected,
+        SendEmailComposePreviewRecipient? row,
+        string? attachedListName,
+        string emptyText)
+    {
         if (selected != null)
         {
             return selected.AddressedLabel;
         }
 
-        // Draft ids are not consulted here, and the first option is shown even if it has no id.
-        if (options.Count > 0)
-        {
-            return options[0].AddressedLabel;
+        if (row != null)
+        {
+            return row.AddressedLabel;
         }
 
         if (!string.IsNullOrWhiteSpace(attachedListName))
@@ -171,7 +237,22 @@
             return attachedListName;
         }
 
-        return NoRecipientsYet;
+        return emptyText;
+    }
+
+    private static SendEmailComposePreviewRecipient? FindByUserContactId(
+        IReadOnlyList<SendEmailComposePreviewRecipient> options,
+        int userContactId)
+    {
+        foreach (var option in options)
+        {
+            if (option.UserContactId == userContactId)
+            {
+                return option;
+            }
+        }
+
+        return null;
     }
 
     public static string FormatFrom(string? fromName, string? fromAddress)
